BuildPDF always sends the rendered document as a download, so a client that wants to show the PDF in a browser tab or an embedded viewer has no way to ask for that. Let the caller request on-screen display with an optional DispositionType request header set to "inline". Requests without the header, or with any other value, must keep getting a download, with the same file name.

When a PDF has been rendered, BuildPDF adds a Content-Disposition header whose type is the literal "attachment", followed by the file name that createPdf supplies. Nothing in the request influences that word. A browser that receives it saves the file instead of showing it, even though the content type is application/pdf and the bytes could be displayed. A client that wants a preview has to take the bytes and build its own display around them, so the fix belongs where that header is composed.

I want the choice to travel as a request header. It concerns only how the response is presented, not which document is rendered, so it doesn't belong in the InputDeliveryPdf body, and a new argument on BuildPDF would alter a signature that the service contract probably fixes. A small private method can read the header and give back one of two fixed words, and the response line then puts that word in front of the unchanged "; filename=" part. Because the method returns its own literals and never the caller's text, the response can only ever carry "inline" or "attachment".

The awkward question is an unrecognised value. I could reject it as a bad request, but this is a display hint, and refusing a perfectly good document over a misspelt hint seems worse than falling back to the download every client gets today. So a missing header, an empty one, "preview", or a combined value such as "inline,attachment" all mean attachment. I do ignore case and surrounding spaces, since "Inline" leaves no doubt about what the caller wants.

Take an outputFileName of "factura1", for which the file name is factura1.pdf. At present a request carrying DispositionType: inline gets "attachment; filename=factura1.pdf", exactly as if the header were absent. With the new behaviour it gets "inline; filename=factura1.pdf", and the same request without the header still gets "attachment; filename=factura1.pdf". Content type, content length and the returned stream don't depend on the choice. Keeping the file name in the inline case is deliberate: a viewer can still offer it when the user decides to save.

The summary on BuildPDF says the bytes come back as an attachment, which would no longer always hold, so it needs to mention the header, and so does the comment beside the response line. A test should pin down the full Content-Disposition value for no header, "inline", " INLINE " and an unknown word, and confirm that the last one still returns the PDF rather than an error. One thing still has to be checked outside this code: if browser scripts call the service from another origin, whatever lists the allowed request headers will probably need DispositionType as well.

@@ -57,8 +57,25 @@
         }
 
         /// <summary>
+        /// Reads from the optional DispositionType request header how the client wants to receive
+        /// the PDF. Only "inline" asks for on-screen display; case and surrounding spaces are
+        /// ignored. A missing header or any other value means "attachment", so an unknown hint
+        /// never costs the client its document.
+        /// </summary>
+        private string getDispositionType(IncomingWebRequestContext requestContext)
+        {
+            var requestedType = requestContext.Headers["DispositionType"];
+            if (requestedType != null && requestedType.Trim().Equals("inline", StringComparison.OrdinalIgnoreCase))
+            {
+                return "inline";
+            }
+            return "attachment";
+        }
+
+        /// <summary>
         /// Validates the request, renders the PDF into the temporary folder and returns its bytes
-        /// as an attachment. It answers 204 with a null body when nothing could be produced.
+        /// as an attachment, or for inline display when the DispositionType header asks for it.
+        /// It answers 204 with a null body when nothing could be produced.
         /// </summary>
         public Stream BuildPDF(string guidCompany, InputDeliveryPdf data)
         {
@@ -102,8 +119,10 @@
                 }
                 Stream filestorageStream = new MemoryStream(pdfStream);
                 // The filename comes from createPdf. For an outputFileName of "factura1" the
-                // header reads "attachment; filename=factura1.pdf".
-                WebOperationContext.Current.OutgoingResponse.Headers.Add("Content-Disposition", "attachment; filename=" + filename);
+                // header reads "attachment; filename=factura1.pdf", or
+                // "inline; filename=factura1.pdf" when the client asked for inline display.
+                string dispositionType = getDispositionType(requestContext);
+                WebOperationContext.Current.OutgoingResponse.Headers.Add("Content-Disposition", dispositionType + "; filename=" + filename);
                 WebOperationContext.Current.OutgoingResponse.ContentType = "application/pdf";
                 WebOperationContext.Current.OutgoingResponse.ContentLength = filestorageStream.Length;
                 return filestorageStream;
